Every call to IncreaseDatabase can wake the monitor loop, and each wake-up runs a full check of the component. When triggers arrive in quick succession, the loop therefore checks back to back, although one check would answer them all. A burst of triggers should cost only a few checks, at most about two per second. No trigger may be lost, an isolated trigger should still be answered at once, and the five-second poll must remain. A trigger that closely follows a check may be answered up to half a second later. Stopping the monitor must stay prompt.

The loop in UnregisterPartition waits on m_AutoResetEvent for up to 5000 ms and then, if Monitoring is still true, reads m_ComponentSettings.IncreaseDisk. If that property is false, it calls DisableFunction. It makes no difference whether the wait ended through a signal or through the timeout, and the loop keeps no record of when the previous check ran. The rate of checks is therefore set entirely by whoever calls IncreaseDatabase.

IncreaseDatabase only calls Set. The event folds several Set calls into one wake-up, but only when they arrive before the thread waits again. If a check is shorter than the gap between two triggers, nothing is folded and every trigger pays for its own check. The code behind IncreaseDisk belongs to ComponentSettings, and it probably looks up the state of an external program, which is far more expensive than signalling an event. Its real cost still has to be checked, but repeating it dozens of times per second is waste in any case.

The failing case is worse. When DisableFunction throws, the catch block logs the exception and the loop goes on, so a burst of triggers turns into a burst of failing attempts and error traces. The comment in that block speaks of a retry every 5 s, which holds only while nobody triggers the thread. Whatever limits the checks must therefore also count a check that ended in an exception.

I want a minimum distance between the end of one check and the start of the next triggered one, and I choose 500 ms. The first trigger after a quiet period is still answered immediately, because the distance has already passed by then. Only triggers that closely follow a check wait for the remainder, and they all share the check at the end of that wait. This differs from a debounce that restarts with each trigger, because a steady stream of triggers could postpone such a check for ever.

Take triggers at 0, 10, 20 and so on up to 990 ms after a long quiet period, and treat the check itself as taking no time. Under the present lines each trigger finds the thread waiting again, so IncreaseDisk is read 100 times. Under the new lines the trigger at 0 leads to a check at once. The trigger at 10 finds 490 ms remaining, so the next check runs at 500. The following trigger leads to a check at 1000, which covers everything up to 990. That makes three checks.

A single trigger shows what is given up. If the last check ended 2000 ms ago, the remainder is 500 minus 2000, which is negative, so the check runs immediately as it does now. If the last check ended 200 ms ago, the present loop checks immediately, while the new one waits 300 ms first. Half a second is the longest added delay, and it is small next to the five seconds that the loop accepts when nobody triggers it.

I considered moving the limit into IncreaseDatabase, for example with a flag that skips Set while a signal is still pending. The loop would then have to clear that flag, and LineResolver overrides UnregisterPartition. If that override waits on the protected m_AutoResetEvent itself, which is likely, it would never clear the flag and would miss every later trigger. So IncreaseDatabase keeps setting the event unconditionally, and the spacing lives only in the base loop. An override with its own loop then behaves exactly as before.

The next question is what the thread waits on during the spacing. Waiting on m_AutoResetEvent again would wake the thread for every trigger, only to compute the remainder once more. Thread.Sleep would ignore triggers, but it would also ignore a stop request for up to 500 ms. I therefore add a ManualResetEvent, m_StopEvent, which only CheckControl sets. Triggers then stay pending in m_AutoResetEvent without waking the thread, while a stop ends the wait at once.

Triggers that arrive during the spacing leave m_AutoResetEvent set. Without further care, the loop would run the check and then find the event still signalled, which would buy a redundant check half a second later. So the event is reset after the spacing wait and before the check begins. A trigger that came before the reset is answered by the check that follows it. A trigger that arrives during the check sets the event again, so the next iteration picks it up and nothing is lost.

That reset must not swallow a stop request. CheckControl clears Monitoring before it signals anything, and the loop reads Monitoring again after the spacing wait and the reset. If the reset consumes the signal from CheckControl, that read already sees false and no check runs. If Monitoring is cleared just after that read, the check that follows still runs, and the loop condition then sees false and ends the loop. In CheckControl I set m_StopEvent after m_AutoResetEvent, so a thread that is woken from the spacing normally clears the first signal as well and leaves no stale one for the next start.

The stop event also has to be clear before monitoring can start again, otherwise every later spacing wait would return immediately and the limit would silently disappear. I reset it in CheckControl after the Join. If the thread has not finished within that one second, it is most likely stuck inside a slow check, and it leaves through the loop condition rather than through the spacing wait. Even if it did miss the signal, the wait is limited to 500 ms. Dispose has to release the new event together with m_AutoResetEvent.

The time since the last check is kept in a Stopwatch, which is unaffected by changes to the system clock. It is local to UnregisterPartition, because CheckControl drops its reference to the thread even when the Join times out, and a leftover thread should not share timing state with its successor. A Stopwatch that has never been started means that no check has run yet, so the first trigger is not delayed. It is restarted in a finally block, which makes a failing DisableFunction count as a check and limits the failing attempts in the same way.

The timeout path needs no spacing. When the 5000 ms wait expires, at least that much time has passed since the last check, so only a wait that ended through a signal goes through the spacing step. The order of the IncreaseDisk read and the DisableFunction call stays the same, and so does the trace text. Two comments need mending: the one in the catch block, which should say that a retry comes with the next check, and the one in IncreaseDatabase, which should mention the later folding.

A test should drive a small subclass whose component reports IncreaseDisk as false and count the DisableFunction calls. A burst of 100 triggers within a second should give a handful of calls, and a trigger after a quiet second should give one call without noticeable delay. A trigger raised while a check is running must still lead to another check. It is also worth pinning down that a stop during the spacing wait returns well before the 500 ms are over and causes no further call, and that the limit still holds after monitoring has been stopped and started again.

@@ -14,6 +14,16 @@
     public class FileLoader : ComponentConverter, IDisposable
     {
         /// <summary>
+        /// Longest time in milliseconds between two checks when nobody triggers the thread.
+        /// </summary>
+        private const int c_PollInterval = 5000;
+
+        /// <summary>
+        /// Shortest time in milliseconds between the end of a check and the next triggered check.
+        /// </summary>
+        private const int c_MinimumCheckSpacing = 500;
+
+        /// <summary>
         /// Thread that does the monitoring.
         /// </summary>
         private Thread m_MonitorThread;
@@ -27,6 +37,12 @@
         /// Event for triggering the thread (as it isn't a timer based thread).
         /// </summary>
         protected readonly AutoResetEvent m_AutoResetEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Event for ending the wait between two checks early when monitoring is stopped. Triggers
+        /// do not set it.
+        /// </summary>
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// The settings to use to control the behaviour.
@@ -105,6 +121,7 @@
         {
             QuoteDockingPane();
             m_AutoResetEvent.Dispose();
+            m_StopEvent.Dispose();
         }
 
         /// <summary>
@@ -120,11 +137,18 @@
 
                 // signal the event
                 m_AutoResetEvent.Set();
+
+                // The wait between two checks only watches this event. Monitoring is already false
+                // here, so the woken loop exits without another check.
+                m_StopEvent.Set();
 
                 // Waits at most one second. The reference is dropped even if the thread has not
                 // finished yet.
                 m_MonitorThread.Join(1000);
                 m_MonitorThread = null;
+
+                // Cleared for the next start, otherwise the checks would no longer be spaced.
+                m_StopEvent.Reset();
             }
         }
 
@@ -134,7 +158,9 @@
         public void IncreaseDatabase()
         {
             // AutoResetEvent turns several Set calls made before the thread waits into a single
-            // wake-up.
+            // wake-up. Calls that closely follow a check are folded into one later check by
+            // UnregisterPartition. The event is set unconditionally because an override of
+            // UnregisterPartition may wait on it directly.
             m_AutoResetEvent.Set();
         }
 
@@ -144,27 +170,81 @@
         protected virtual void UnregisterPartition()
         {
             Utils.ActivityHelper.DisconnectXmlFile();
+
+            // Local, so that a thread that outlives CheckControl does not share it with its
+            // successor. It is not started until the first check has finished.
+            Stopwatch sinceLastCheck = new Stopwatch();
 
             while (Monitoring)
             {
                 try
                 {
-                    // Returns after 5 s even without a signal, so the check below runs at least
-                    // every five seconds.
-                    m_AutoResetEvent.WaitOne(5000);
+                    // Returns after c_PollInterval even without a signal, so the check below does
+                    // not depend on triggers.
+                    bool triggered = m_AutoResetEvent.WaitOne(c_PollInterval);
+                    if (triggered)
+                    {
+                        KeepCheckSpacing(sinceLastCheck);
+                    }
+
                     // Checked again after waking so that a stop requested during the wait does not
                     // trigger DisableFunction.
-                    if (Monitoring && !m_ComponentSettings.IncreaseDisk)
+                    if (Monitoring)
                     {
-                        m_ComponentSettings.DisableFunction();
+                        CheckComponent(sinceLastCheck);
                     }
                 }
                 catch (Exception except)
                 {
                     // The loop continues after logging, so a failing DisableFunction is retried
-                    // every 5 s until Monitoring is cleared.
+                    // with the next check until Monitoring is cleared.
                     s_Trace.TraceEvent(TraceEventType.Error, 0, "OnMonitor: Monitoring failed with exception {0}", except);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wait until c_MinimumCheckSpacing has passed since the last check, or until monitoring
+        /// is stopped. Returns at once if that time has already passed.
+        /// </summary>
+        private void KeepCheckSpacing(Stopwatch sinceLastCheck)
+        {
+            // No check has run yet, so the first trigger is answered without delay.
+            if (!sinceLastCheck.IsRunning)
+            {
+                return;
+            }
+
+            long remaining = c_MinimumCheckSpacing - sinceLastCheck.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Triggers stay pending in m_AutoResetEvent meanwhile and do not wake the thread.
+            m_StopEvent.WaitOne((int)remaining);
+
+            // The check that follows answers all triggers received so far. A trigger that arrives
+            // later sets the event again.
+            m_AutoResetEvent.Reset();
+        }
+
+        /// <summary>
+        /// Run one check and note when it ended.
+        /// </summary>
+        private void CheckComponent(Stopwatch sinceLastCheck)
+        {
+            try
+            {
+                if (!m_ComponentSettings.IncreaseDisk)
+                {
+                    m_ComponentSettings.DisableFunction();
+                }
+            }
+            finally
+            {
+                // A failed check counts as well, so triggers cannot cause a burst of failures.
+                sinceLastCheck.Restart();
             }
         }
         #endregion
